Signing out from the confirmation popup assumes the app's main page has a navigation stack with at least one page. If the main page is a page without its own navigation stack, signing out clears the logged-in flag and closes the popup, then fails. The user is left on the page they were on. Signing out should always end on the login page with the signed-out message.

Today the sign-out handler resets the session timeout and clears the stored logged-in flag. It closes the popup with PopModalAsync, then inserts a new LoginPage before App.Current.MainPage.Navigation.NavigationStack[0] and calls PopToRootAsync. The comment above those lines already says the trick needs the main navigation stack to hold at least one page. Nothing checks that. If App.Current.MainPage is not a navigation container, its NavigationStack is probably empty, so indexing element 0 throws an out-of-range exception. Because this happens after the flag is cleared and the popup is gone, the app ends up half signed out: the user still sees the protected page, but the stored state says they are logged out.

I will read the navigation object once into a local and check NavigationStack.Count before using it. When the count is greater than zero, the present behaviour stays exactly as it is: insert the login page beneath the current root, then pop to root. When the stack is empty there is nothing to insert before and nothing to pop. The right move then is to replace App.Current.MainPage outright with a NavigationPage wrapping a new LoginPage. The other pages seem to rely on Navigation for pushing and popping, so the login page probably has to sit inside a NavigationPage for logging in again to work. That is why I wrap it rather than setting a bare LoginPage as the main page. I prefer this over always replacing MainPage. Replacing in every case would change the transition, and would discard whatever stack setup the app already has in the common case.

Both branches show the same "You have successfully signed out." text. So I move that string into a private const on the view model and use it in both places. This is the only change outside the command body, and it keeps the two paths from drifting apart. The constructor signature stays the same, so the popup page's existing new SignOutPopUpPageViewModel(this) still compiles and behaves the same. The cancel command is untouched.

Consider two examples. First, MainPage is a NavigationPage holding a home page. Today the stack has one entry, the login page goes beneath it, and PopToRootAsync lands on login. The new lines do the same, because Count is 1. Second, MainPage is a plain content page. Today the stack is empty and NavigationStack[0] throws after the popup has closed. With the new lines Count is 0, so MainPage becomes a NavigationPage whose root is a LoginPage with the same message.

A test should pin down both branches. With a NavigationPage root, the login page must end up as the only page in the stack. With a non-navigation main page, signing out must not throw, and MainPage must become a NavigationPage whose current page is a LoginPage. In both cases the logged-in flag must be false once the user has it set.

@@ -19,6 +19,8 @@
     public class SignOutPopUpPageViewModel : BaseViewModel
     {
         readonly Page _page;
+
+        const string SignedOutMessage = "You have successfully signed out.";
 
         public SignOutPopUpPageViewModel( Page _page)
         {
@@ -43,12 +45,21 @@
                             }
 
                             await _page.Navigation.PopModalAsync();
-                            // The login page is inserted beneath the current root before
-                            // PopToRootAsync, so popping to the root lands on the login page.
-                            // Without the insert, the user would return to the old root page. This
-                            // needs the main navigation stack to hold at least one page.
-                            App.Current.MainPage.Navigation.InsertPageBefore(new LoginPage("You have successfully signed out."), App.Current.MainPage.Navigation.NavigationStack[0]);
-                            await App.Current.MainPage.Navigation.PopToRootAsync();
+                            var navigation = App.Current.MainPage.Navigation;
+                            if (navigation.NavigationStack.Count > 0)
+                            {
+                                // The login page is inserted beneath the current root before
+                                // PopToRootAsync, so popping to the root lands on the login page.
+                                // Without the insert, the user would return to the old root page.
+                                navigation.InsertPageBefore(new LoginPage(SignedOutMessage), navigation.NavigationStack[0]);
+                                await navigation.PopToRootAsync();
+                            }
+                            else
+                            {
+                                // The main page has no navigation stack to insert into, so the
+                                // login page replaces it, wrapped so that later navigation works.
+                                App.Current.MainPage = new NavigationPage(new LoginPage(SignedOutMessage));
+                            }
 
                         });
                     });
